The loading prompt is a fixed 240×40 label that never changes while work runs, so on a long job nobody can tell whether the program is still alive. Longer messages such as an address plus a status are squeezed into one run of text and may be cut off, ampersands in them vanish, and the prompt drifts off centre when the window is resized. Forms that are gone also stay referenced. The prompt should show elapsed seconds, grow to fit its message with its line breaks kept, stay centred, and let disposed forms go. Existing callers must work unchanged.

The prompt today is a single Label, created on the first ShowLoading for a form and kept in the static _labels dictionary. It gets a fixed size of 240 by 40, is centred once per show, and has its text set to "加载中...". After that nothing on it moves unless a caller sends new text. On a job of half a minute the user looks at a motionless yellow box, and a healthy run looks exactly like a stuck one.

The messages callers send make the fixed box worse. The keyword page sends an address followed by a <br> and a status, and SetText turns that tag into a space. The address and the status therefore run together in one string inside a box that cannot grow. Whether the end is lost depends on the font and the length, but a long address leaves little room for the part that actually says what is going on.

There is a quieter fault with addresses. The label is created without touching UseMnemonic, which is on by default for a Label, so an ampersand is taken as a shortcut marker. A text of "a?x=1&y=2<br>获取关键词中" is stored as "a?x=1&y=2 获取关键词中" but painted without the ampersand. The text label I introduce has UseMnemonic switched off, and the same input becomes two lines with the address intact.

Position is the third weakness. Location is computed only inside ShowLoading. On a form with a 640×400 client area the label lands at (200, 180), which is right. If the user then enlarges the client area to 1000×600 while the work runs, the label stays at (200, 180), with its middle at (320, 200) rather than (500, 300). It only moves back on the next show.

Finally, _labels only ever gains entries in these lines: ShowLoading adds one, while SetText and HideLoading only look one up. Since the dictionary is static, every form that ever showed the prompt stays reachable for the life of the process, along with its controls. A main window hardly matters here, but pop-up forms would accumulate. If each form's prompt is now to own a timer as well, cleaning up properly stops being optional.

My approach is a small private panel class nested in Loading, holding a text label, an elapsed label, a timer and a stopwatch. Loading keeps its three public methods with the same signatures and keeps deciding which form gets which prompt; the panel takes care of layout and counting. I considered leaving a single Label and appending the seconds to its text, but then SetText and the timer would both write one string and each would have to know what the other last put there. Two labels avoid that.

I also considered a marquee progress bar as the sign of life. It depends on visual styles being enabled, and it says nothing about how long the work has taken. A seconds counter gives both signals with ordinary text. The timer fires every 500 milliseconds rather than every 1000, because a one-second interval that drifts slightly would now and then skip a number.

The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous; I spell out the Windows Forms one in full. That is also the right kind here, since its Tick arrives on the thread that started it, and the panel is started inside the action passed to OnForm. The class comment on the dictionary already says that those actions run on the form's thread, so the labels are updated where they should be. Stopwatch needs the System.Diagnostics import.

Repeated shows need a decision. HideLoading works from a different instance than the one that showed the prompt, and I must not break that, so I rule out counting shows against hides: one missing hide would leave the prompt stuck. A second ShowLoading before a hide resets the text, as it does now, but the clock carries on, because Start on a running Stopwatch does nothing. One HideLoading then stops the timer, resets the clock and hides the panel. The next show begins at 0 again.

For layout, the panel asks the text label for its preferred size with a width limit of 400, never goes below 224 for the text, and adds a gap of 8 on every side. The short default text therefore gives a client area 240 wide, close to the present look, plus a thin border, and the height follows the text with the elapsed line under it. On the 640-wide client area the outer width is 242, which puts the left edge at 199; after growing to 1000 it moves to 379. A form narrower than the widest prompt can still have its sides covered or clipped, which the fixed label also does on a very narrow form.

Recentring hangs on the form's ClientSizeChanged event, and the panel also recentres whenever its text changes its size. Minimising may briefly give a meaningless position, but restoring raises the event again and puts it right. The release hangs on the form's Disposed event, which removes the dictionary entry. Both handlers are attached only when the panel is created, so repeated shows do not pile them up, and they belong to the form, so they keep nothing alive beyond it. The panel disposes its own timer when the form disposes its children.

A closed form that is never disposed, as can happen with a modal dialog the caller forgets to dispose, still keeps its entry. I leave that alone, because such a form can legitimately be shown again and would expect its prompt to work. There is also a limit on the counter itself: if some caller does its work on the form's own thread, no timer message gets through and the seconds stand still. That is at least an honest picture of a frozen window.

For callers nothing changes in how they call. The refresh, keyword and site pages use ShowLoading, SetText and HideLoading, and all of those keep their meaning. The control on the form is still named "loading", but it is a Panel now and no longer a Label. Code that fetches it by name and casts it would probably be unusual, though it is worth a search before this goes in.

A test should use a real form with a created handle and pump messages. It should pin down that a text with <br> gives two lines, that an ampersand survives, and that a long message makes the panel taller while the default text keeps the minimum width. It should resize the form while the prompt is visible and check the new centre, show twice and hide once from another Loading instance and expect the prompt to be gone, and check that a later show starts from 0 seconds. Disposing the form should leave no entry for it in the dictionary.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,16 +47,17 @@
 namespace BLL.Client
 {
     /// <summary>
-    /// 窗体上的加载提示。每个窗体一个，任何线程都可调用；HideLoading可用另一个实例去掉。
+    /// 窗体上的加载提示，带已用秒数。每个窗体一个，任何线程都可调用；HideLoading可用另一个实例去掉。
     /// </summary>
     public class Loading
     {
         /// <summary>
-        /// Static and keyed by form, so there is one label per form shared by all instances. This
+        /// Static and keyed by form, so there is one panel per form shared by all instances. This
         /// is why HideLoading works from a different instance. The dictionary is only touched
-        /// inside actions run on the form's thread.
-        /// </summary>
-        private static readonly Dictionary<Form, Label> _labels = new Dictionary<Form, Label>();
+        /// inside actions run on the form's thread and when the form is disposed, which removes
+        /// its entry.
+        /// </summary>
+        private static readonly Dictionary<Form, LoadingPanel> _panels = new Dictionary<Form, LoadingPanel>();
         /// <summary>
         /// Remembered for SetText. If SetText is called before ShowLoading, this is null and OnForm
         /// does nothing.
@@ -82,38 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// 显示加载提示。已经显示时只重置文字，计时继续
+        /// </summary>
         public void ShowLoading(Form form)
         {
             _form = form;
             OnForm(form, () =>
             {
-                Label label;
-                if (!_labels.TryGetValue(form, out label))
+                LoadingPanel panel;
+                if (!_panels.TryGetValue(form, out panel))
                 {
                     // Created only on the first show for a form; later shows reuse it.
-                    label = new Label { AutoSize = false, Size = new Size(240, 40), BackColor = Color.LightYellow, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Name = "loading" };
-                    _labels[form] = label;
-                    form.Controls.Add(label);
-                }
-                // Re-centred on every show. For example, a 640×400 client area puts the 240×40
-                // label at (200, 180).
-                label.Location = new Point((form.ClientSize.Width - label.Width) / 2, (form.ClientSize.Height - label.Height) / 2);
-                label.Text = "加载中...";
-                label.BringToFront();
-                label.Visible = true;
+                    panel = new LoadingPanel(form) { Name = "loading" };
+                    _panels[form] = panel;
+                    form.Controls.Add(panel);
+                    // Both handlers belong to the form, so they keep nothing alive beyond it.
+                    form.ClientSizeChanged += (sender, e) => panel.Center();
+                    form.Disposed += (sender, e) => _panels.Remove(form);
+                }
+                panel.Start("加载中...");
+                panel.BringToFront();
             });
         }
 
+        /// <summary>
+        /// 更改提示文字，&lt;br&gt;表示换行
+        /// </summary>
         public void SetText(string text)
         {
             Form form = _form;
             OnForm(form, () =>
             {
-                Label label;
-                if (_labels.TryGetValue(form, out label))
-                {
-                    // A Label doesn't render markup, so each line break tag becomes a space.
-                    label.Text = text.Replace("<br>", " ");
+                LoadingPanel panel;
+                if (_panels.TryGetValue(form, out panel))
+                {
+                    // A Label doesn't render markup, so each line break tag becomes a real one.
+                    panel.SetText(text.Replace("<br>", Environment.NewLine));
                 }
             });
         }
@@ -122,14 +129,92 @@
         {
             OnForm(form, () =>
             {
-                Label label;
-                if (_labels.TryGetValue(form, out label))
-                {
-                    // Only hidden; the label stays in the form and in the dictionary for the next
+                LoadingPanel panel;
+                if (_panels.TryGetValue(form, out panel))
+                {
+                    // Only hidden; the panel stays in the form and in the dictionary for the next
                     // show.
-                    label.Visible = false;
+                    panel.Stop();
                 }
             });
+        }
+
+        /// <summary>
+        /// The prompt itself: the message with the elapsed seconds below it. Used only on the
+        /// form's thread.
+        /// </summary>
+        private class LoadingPanel : Panel
+        {
+            private const int MinTextWidth = 224;
+            private const int MaxTextWidth = 400;
+            private const int Gap = 8;
+
+            private readonly Form _owner;
+            // Messages may hold addresses, so an ampersand must not be taken as a shortcut mark.
+            private readonly Label _text = new Label { UseMnemonic = false, TextAlign = ContentAlignment.MiddleCenter };
+            private readonly Label _elapsed = new Label { TextAlign = ContentAlignment.MiddleCenter };
+            // Twice a second, so that a late tick doesn't skip a number.
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 500 };
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            public LoadingPanel(Form owner)
+            {
+                _owner = owner;
+                Visible = false;
+                BackColor = Color.LightYellow;
+                BorderStyle = BorderStyle.FixedSingle;
+                Controls.Add(_text);
+                Controls.Add(_elapsed);
+                _timer.Tick += (sender, e) => ShowElapsed();
+            }
+
+            public void Start(string text)
+            {
+                // Both do nothing when already running, so a repeated show keeps counting.
+                _watch.Start();
+                _timer.Start();
+                ShowElapsed();
+                SetText(text);
+                Visible = true;
+            }
+
+            public void Stop()
+            {
+                _timer.Stop();
+                _watch.Reset();
+                Visible = false;
+            }
+
+            public void SetText(string text)
+            {
+                _text.Text = text;
+                // A height of 0 means unlimited: long text wraps and the panel grows downwards.
+                Size wanted = _text.GetPreferredSize(new Size(MaxTextWidth, 0));
+                int width = Math.Max(MinTextWidth, wanted.Width);
+                _text.SetBounds(Gap, Gap, width, wanted.Height);
+                _elapsed.SetBounds(Gap, _text.Bottom, width, _elapsed.PreferredHeight);
+                ClientSize = new Size(width + 2 * Gap, _elapsed.Bottom + Gap);
+                Center();
+            }
+
+            public void Center()
+            {
+                Location = new Point((_owner.ClientSize.Width - Width) / 2, (_owner.ClientSize.Height - Height) / 2);
+            }
+
+            private void ShowElapsed()
+            {
+                _elapsed.Text = string.Format("已用 {0} 秒", (int)_watch.Elapsed.TotalSeconds);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _timer.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 
